App-wide settings (whole-word and ignore-case search, accent colour, theme and font size) can be saved with a command, but there is no matching command to push them back into the view models. The only way is the full initial load, which also rewrites the regex, network, file-watcher and editor view models and fires four reload notifications. Add a reload for just the app-wide values, as the other settings groups already have.

Every settings group in this manager has a pair of commands except the app-wide one. Regex, network, file-watcher and external-editor each expose a Save and a Reload command. AppSettings only has SaveAppSettings. The code that copies AppSettings back into the view models sits at the top of LoadInitialSettingsExecute. It sets HomeVM.MatchWholeWord and MatchIgnoreCase, then the appearance view model's accent colour, theme and font size. The same method then goes on into the four nested loads. A caller that only wants to undo an unsaved appearance or search-flag change has to run LoadInitialSettings. That overwrites whatever the user has typed into the options, network, file-watcher and editor forms, and raises SettingsReloaded four times.

I will move the app-wide copy into a private static helper that raises no event, and call it from two places. LoadInitialSettingsExecute calls it first and then runs the four nested loads exactly as now, so it still raises SettingsReloaded four times, as the event's documentation says. A new LoadAppSettingsExecute calls the helper and then raises SettingsReloaded once. A public ReloadAppSettings command takes a MainViewModel parameter, like SaveAppSettings, and sits next to it. I considered having LoadInitialSettingsExecute call the new command handler directly. That would add a fifth SettingsReloaded notification during the initial load and make the documented count false, so I keep the event-free helper separate. Making the helper static matches SaveAppSettingsExecute, which also touches only resources and the view model.

Behaviour otherwise stays the same. The helper reads the same "settings" and "settingsAppearanceVM" resources, in the same order. It keeps the existing comment that the stored theme index must lie within Themes, or the indexer throws. The new command therefore throws in the same case as the initial load. I leave that alone rather than clamping, because clamping would silently change what LoadInitialSettings does. Like the other typed reload handlers, the new one copies in-memory values and does not call Reload. A caller that wants values from storage can first run the generic ReloadSettings command with the AppSettings instance, then this one.

Here is an example. The stored SelectedThemeIndex is 1 and the user has moved the appearance view model to the first theme without saving. Today, running LoadInitialSettings restores Themes[1]. It also resets the regex form and the three other forms, and subscribers see four SettingsReloaded calls. With ReloadAppSettings, the appearance view model gets Themes[1] back, HomeVM's flags are reset from settings, the other view models keep their current edits, and subscribers see one SettingsReloaded call.

A test should pin three things. ReloadAppSettings copies all five app-wide values into HomeVM and the appearance view model. It raises SettingsReloaded exactly once and never SettingsSaved. LoadInitialSettings still raises SettingsReloaded four times. The initialisation code in the main window probably runs LoadInitialSettings unchanged, so it needs no update.

@@ -81,6 +81,11 @@
         /// Gets the SaveAppSettings command.
         /// </summary>
         public ICommand SaveAppSettings { get { return new RelayCommand<MainViewModel>(SaveAppSettingsExecute); } }
+
+        /// <summary>
+        /// Gets the ReloadAppSettings command.
+        /// </summary>
+        public ICommand ReloadAppSettings { get { return new RelayCommand<MainViewModel>(LoadAppSettingsExecute); } }
 
         /// <summary>
         /// Gets the ReloadSettings command.
@@ -312,10 +317,21 @@
         }
 
         /// <summary>
-        /// App-wide values go first, then the four nested loads fill the options, network,
-        /// file-watcher and external-editor view models, each raising SettingsReloaded.
-        /// </summary>
-        private void LoadInitialSettingsExecute(MainViewModel mainVM)
+        /// Counterpart of SaveAppSettingsExecute: pushes the in-memory app-wide values into the
+        /// home and appearance view models without touching the other groups, then raises
+        /// SettingsReloaded once.
+        /// </summary>
+        private void LoadAppSettingsExecute(MainViewModel mainVM)
+        {
+            ApplyAppSettings(mainVM);
+            RaiseEventInvoker(SettingsReloaded);
+        }
+
+        /// <summary>
+        /// Copies search flags, accent color, theme and font size from AppSettings into the view
+        /// models; raises no event, so LoadInitialSettingsExecute keeps its four notifications.
+        /// </summary>
+        private static void ApplyAppSettings(MainViewModel mainVM)
         {
             var settings = (AppSettings)Application.Current.FindResource("settings");
             var homeVM = mainVM.HomeVM;
@@ -328,6 +344,15 @@
             // at least two themes.
             settingsAppearanceVM.SelectedTheme = settingsAppearanceVM.Themes[settings.SelectedThemeIndex];
             settingsAppearanceVM.SelectedFontSize = settings.SelectedFontSize;
+        }
+
+        /// <summary>
+        /// App-wide values go first, then the four nested loads fill the options, network,
+        /// file-watcher and external-editor view models, each raising SettingsReloaded.
+        /// </summary>
+        private void LoadInitialSettingsExecute(MainViewModel mainVM)
+        {
+            ApplyAppSettings(mainVM);
 
             LoadRegexSettingsExecute(mainVM.OptionsVM);
             LoadNetworkSettingsExecute(mainVM.NetworkVM);
